A data sheet column accepts any number as its width, including not-a-number, infinity and negative values. Those are not usable widths: JSON cannot represent the first two as numbers, so one such column can stop a sheet from being saved, and UI controls reject a negative one. A column given such a width should count as having no width set, while usable widths, including zero, are kept exactly.

Width on DataSheetColumn is a plain nullable auto-property, so whatever double is assigned is what the column holds. Null already expresses that no width is set, but nothing ties the unusable doubles to it. In .NET desktop UI, double.NaN is the usual way to say that a width is automatic, so a value read back from a control can easily be NaN. The model then carries a number that looks set, because HasValue is true, yet is no width at all.

That matters because this is a configuration model that is probably written out as JSON. System.Text.Json, under its default number handling, throws an ArgumentException when asked to write NaN or an infinity, so a single column would fail the serialization of everything around it. Which serializer and options the sheet store uses still has to be checked, but JSON has no numeric form for these values in any case. A negative width does serialize, and then causes trouble later, when it is applied to a control whose Width rejects negative numbers.

I want the rule in the property itself rather than at each place that assigns a width. The sheet lifecycle code copies columns with Width = source.Width, and a check made only where a width is measured would leave copies and deserialized columns unprotected. With the setter normalising, each of those routes gets the same answer, and the property keeps its name and its double? type, so existing initializers still compile. I also prefer turning a bad value into null over throwing: a cosmetic setting should not make a column impossible to load or copy, and null is the state the model already has for an absent width. Clamping negatives to zero would be worse, since it would invent a width nobody chose.

Take Width = double.NaN. Today the getter returns NaN with HasValue true; afterwards it returns null. Width = -20 is returned as -20 today and becomes null. Width = 120.5 gives 120.5 both before and after. Zero is the boundary worth deciding on purpose: it is finite and valid for a control, and somebody may have collapsed a column to it, so I leave it alone and reject only values below zero. Very large finite numbers also pass through, because any upper limit would be a guess about the screen.

The backing field starts as null, so a new column still has no width, and being private it is skipped by default by the common JSON serializers, which leaves the stored shape as it is. Tests should pin down NaN, both infinities and a negative number reading back as null, with null, zero and an ordinary fraction surviving unchanged. One more should assign 120 and then NaN to the same column and expect null, so that an earlier width does not linger. Serializing a column after assigning NaN is a useful final check.

@@ -3,6 +3,8 @@
 /// <summary>데이터 시트 컬럼 정의. 행 셀은 <see cref="Id"/> 를 키로 갖는다.</summary>
 public sealed class DataSheetColumn
 {
+    private double? _width;
+
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Name { get; set; } = string.Empty;
     public DataSheetColumnType Type { get; set; } = DataSheetColumnType.Text;
@@ -10,7 +12,33 @@
     public string? DefaultValue { get; set; }
     /// <summary>Status 컬럼의 선택지. null 이면 기본 선택지를 쓴다.</summary>
     public List<string>? StatusOptions { get; set; }
-    public double? Width { get; set; }
+
+    /// <summary>
+    /// 컬럼 너비. null 이면 지정된 너비가 없다는 뜻이다.
+    /// NaN, 무한대, 음수는 너비로 쓸 수 없으므로 null 로 바꿔 담는다.
+    /// </summary>
+    public double? Width
+    {
+        get => _width;
+        set => _width = NormalizeWidth(value);
+    }
+
+    private static double? NormalizeWidth(double? value)
+    {
+        if (value is not double width)
+        {
+            return null;
+        }
+
+        // NaN(화면의 "자동" 너비)과 무한대는 JSON 숫자로 표현할 수 없다.
+        if (!double.IsFinite(width))
+        {
+            return null;
+        }
+
+        // 0 은 접힌 컬럼일 수 있으므로 그대로 둔다.
+        return width < 0 ? null : width;
+    }
 }
 
 /// <summary>필터 노드의 규칙 한 줄: 필드 · 조건 · 값.</summary>
